The device selection dialog is tedious to use on an installation with many devices. It shows every device in one list, and the only way to reach an entry is to scroll, because typing a letter finds nothing: each row starts with the model in brackets. Users should be able to type part of a model, name or uid, in any order and any case, and see only the matching devices. They should then be able to confirm with Enter and move through the rows with the arrow keys without leaving the keyboard. Whatever is confirmed must be exactly the device shown in the selected row.

The dialog takes a list of devices and turns each one into a row of the form "[model] name (uid)". The constructor adds every device in order and selects the first row. That is fine for three devices. For sixty it means scrolling and reading, because nothing in the form narrows the list.

The list box's own keyboard search does not help either. It matches a typed character against the start of a row, and every row starts with "[", since the text is built with the model in brackets. Typing the first letter of a device name therefore finds nothing. Changing the row format so that the name comes first would help a little, but it would alter what users see today and would still not find a device by uid or model. A text box that filters on the whole row covers all three parts.

The real obstacle is how the OK handler finds its device. It reads `_devices[selectedIndex]`, which only works while row n is device n. The present comment says as much: filtering the list box would break the mapping. If I only hid rows and left that lookup alone, the dialog would return the wrong device without any sign of it, which is worse than a long list.

I consider two ways to restore the mapping. One is to put objects into the list box that carry both the device and its text. The other is to keep a second list, `_visibleDevices`, filled in step with the rows. The first is neat, but it changes the item type from string to something else, and code that reads the items as text would probably notice. The second keeps the items as plain strings and the lookup as an index, so it is the smaller change in behaviour. I choose the second.

All the filling then goes through one method, `FillDeviceList`, which the constructor calls once and the text box calls on every change of its text. With an empty filter every device passes, the order is the order of `_devices`, and row 0 is selected, so the dialog opens with the same rows and the same preselection as now. The caller still passes its list of compatible devices and reads `SelectedDevice`, so the public surface needs no change.

For matching, I split the filter on whitespace and require every word to occur somewhere in the row text, ignoring case. Treating the filter as one phrase would be simpler, but the row puts the model before the name, so someone who types the name first and then the model would get nothing. Matching against the row text rather than the separate attributes also gives a rule that is easy to explain: what can be read in the row can be searched. I use an ordinal comparison so that the result does not depend on the culture of the machine.

Take three devices that give the rows "[A100] Kitchen (17)", "[B200] Garage (23)" and "[A100] Garden (42)". Today, to get the garden device the user moves down to row 2, and OK returns `_devices[2]`. With the filter, typing "garden" leaves one row at index 0, and OK returns `_visibleDevices[0]`, which is the garden device. The old lookup would give `_devices[0]` for that same row, the kitchen device, which is exactly the mistake the second list prevents.

With the same rows, typing "g a100" gives the words "g" and "a100". The kitchen row has no g, the garage row has no a100, and only the garden row has both. The order of the words makes no difference.

Selection needs some care while the user types. If the filter always jumped to the first match, someone who had already picked a device would lose it with each letter. So the method remembers the selected device before it clears the rows and selects it again if it is still present. With the garden row selected, typing "ga" leaves garage and garden, and the selection moves to index 1 because that is where garden now sits. If the selected device drops out, the first match is selected, which is what makes typing and then pressing Enter work. I compare by reference, because I want the same object and not one that merely counts as equal.

A filter that matches nothing leaves the list empty and `SelectedIndex` at -1. The OK handler already deals with that value: it shows the message asking for a device and sets no result, so the dialog stays open and the user can correct the filter. I only need to widen the comment there, since an empty list of devices is no longer the only way to reach that branch.

The filter should have the focus when the dialog opens, so it takes tab index 0 and the other controls move up by one. That has a cost: the arrow keys go to the list box today, and they would now land in a text box. I therefore handle Up and Down in the text box and move the selection by one row, stopping at both ends. Enter goes to the existing OK handler, so both ways of confirming share the same check, and I suppress the key press because a single-line text box would otherwise beep. Page Up, Home and similar keys still need the focus on the list itself, which is one Tab away.

The layout has to give way somewhere. Shrinking the list to make room would show fewer rows, which works against the purpose, so I keep its size, move the list and both buttons down by 38 pixels and make the form taller by the same amount. The text box carries no caption. A caption would need a translated text like the others, and I do not want to ask for a text key that probably does not exist yet. An empty box with the cursor in it, directly above the list, should be understood without one.

The caller's list is still held by reference. Something added to it while the dialog is open would show up at the next change of the filter, but it can no longer shift the rows already on screen away from their devices, because OK does not look into `_devices` any more. The comments that describe the old mapping have to say this now, otherwise they would warn against the very thing the form does.

The existing tests expect `SelectedDevice` to be null when nothing is confirmed and to be the very instance that was chosen, and both must keep passing. New tests should pin down that a filter hiding the first device makes OK return the device in the visible row, that words match in any order and case, that a selected device survives a filter it matches, that clearing the filter restores all rows in order, and that a filter without matches leaves the dialog open and `SelectedDevice` null.

@@ -1,9 +1,9 @@
 /*
  * Shows a fixed-size dialog that lists the given devices as "[model] name (uid)" rows, with the
- * first row preselected. The constructor fills the ListBox from the same list it keeps in
- * _devices, so the OK handler can map the selected row back to a device by index. The Load handler
- * replaces the designer texts with localized ones. The caller reads SelectedDevice after
- * ShowDialog returns OK.
+ * first row preselected. A filter box above the list narrows the rows while the user types.
+ * _visibleDevices is filled in step with the ListBox, so the OK handler can map the selected row
+ * back to a device by index. The Load handler replaces the designer texts with localized ones. The
+ * caller reads SelectedDevice after ShowDialog returns OK.
  */
 using System;
 using System.Drawing;
@@ -27,10 +27,16 @@
     {
         /// <summary>
         /// The caller's list is kept by reference, not copied, so adding to or removing from it
-        /// after construction shifts indices away from the ListBox rows.
+        /// after construction shows up the next time the filter changes.
         /// </summary>
         private List<XmlDevice> _devices;
 
+        /// <summary>
+        /// The devices that pass the filter, one per ListBox row and in the same order.
+        /// </summary>
+        private readonly List<XmlDevice> _visibleDevices = new List<XmlDevice>();
+
+        private TextBox textBoxFilter;
         private ListBox listBoxDevices;
         private StyledButton1 btnOk;
         private StyledButton1 btnCancel;
@@ -47,31 +53,96 @@
             _devices = devices;
 
             // Popola la lista
-            foreach (var device in devices)
-            {
-                // Rows are added in the same order as devices, so SelectedIndex indexes _devices
-                // directly. Sorting or filtering the ListBox would break that mapping.
+            FillDeviceList();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from _devices, keeping only those that match the filter box. The
+        /// selected device stays selected if it is still listed, otherwise the first row is.
+        /// </summary>
+        private void FillDeviceList()
+        {
+            int selectedIndex = listBoxDevices.SelectedIndex;
+            XmlDevice previousDevice = selectedIndex >= 0 ? _visibleDevices[selectedIndex] : null;
+            // A null separator array splits on any whitespace.
+            string[] words = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int newIndex = 0;
+
+            listBoxDevices.BeginUpdate();
+            listBoxDevices.Items.Clear();
+            _visibleDevices.Clear();
+            foreach (var device in _devices)
+            {
                 string itemText = "[" + device.GetAttribute(XmlGlobals.ATTR_DEVICE_MODEL) + "] " +
                                      device.GetName() + " (" + device.GetUID() + ")";
+                if (!MatchesFilter(itemText, words))
+                {
+                    continue;
+                }
+                if (ReferenceEquals(device, previousDevice))
+                {
+                    newIndex = _visibleDevices.Count;
+                }
+                // Both lists grow together, so SelectedIndex indexes _visibleDevices directly.
+                _visibleDevices.Add(device);
                 listBoxDevices.Items.Add(itemText);
             }
-
-            // Seleziona il primo elemento
+            listBoxDevices.EndUpdate();
+
             if (listBoxDevices.Items.Count > 0)
             {
-                // With this preselection, pressing OK right away picks devices[0].
-                listBoxDevices.SelectedIndex = 0;
+                listBoxDevices.SelectedIndex = newIndex;
+            }
+        }
+
+        /// <summary>
+        /// True if every word occurs somewhere in the row, in any order and ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(string itemText, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (itemText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillDeviceList();
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this the single-line TextBox beeps on Enter.
+                e.SuppressKeyPress = true;
+                btnOk_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                // The arrows move through the rows while the focus stays in the filter box.
+                int newIndex = listBoxDevices.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                if (newIndex >= 0 && newIndex < listBoxDevices.Items.Count)
+                {
+                    listBoxDevices.SelectedIndex = newIndex;
+                }
+                e.Handled = true;
             }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             int selectedIndex = listBoxDevices.SelectedIndex;
-            // With an empty list nothing is selected (-1). The dialog then stays open, because
-            // DialogResult is not set.
+            // With an empty list, or a filter that matches nothing, no row is selected (-1). The
+            // dialog then stays open, because DialogResult is not set.
             if (selectedIndex >= 0)
             {
-                SelectedDevice = _devices[selectedIndex];
+                SelectedDevice = _visibleDevices[selectedIndex];
                 // Setting DialogResult on a form shown modally closes it and returns this value
                 // from ShowDialog.
                 DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -102,24 +173,33 @@
             this.btnOk = new BelbedexCustomControlsLib.StyledButton1();
             this.btnCancel = new BelbedexCustomControlsLib.StyledButton1();
             this.labelTitle = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // textBoxFilter
+            this.textBoxFilter.Font = new System.Drawing.Font("Dosis", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.textBoxFilter.Location = new System.Drawing.Point(12, 57);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(563, 32);
+            this.textBoxFilter.TabIndex = 0;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
             // listBoxDevices
             this.listBoxDevices.Font = new System.Drawing.Font("Dosis", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.listBoxDevices.FormattingEnabled = true;
             this.listBoxDevices.ItemHeight = 26;
-            this.listBoxDevices.Location = new System.Drawing.Point(12, 57);
+            this.listBoxDevices.Location = new System.Drawing.Point(12, 95);
             this.listBoxDevices.Name = "listBoxDevices";
             this.listBoxDevices.Size = new System.Drawing.Size(563, 160);
-            this.listBoxDevices.TabIndex = 0;
+            this.listBoxDevices.TabIndex = 1;
             // btnOk
             this.btnOk.BackColor = System.Drawing.Color.LightGray;
             this.btnOk.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnOk.Font = new System.Drawing.Font("Dosis", 12F, System.Drawing.FontStyle.Bold);
             this.btnOk.ForeColor = System.Drawing.Color.Black;
-            this.btnOk.Location = new System.Drawing.Point(12, 223);
+            this.btnOk.Location = new System.Drawing.Point(12, 261);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(122, 52);
-            this.btnOk.TabIndex = 1;
+            this.btnOk.TabIndex = 2;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = false;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
@@ -128,10 +208,10 @@
             this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnCancel.Font = new System.Drawing.Font("Dosis", 12F, System.Drawing.FontStyle.Bold);
             this.btnCancel.ForeColor = System.Drawing.Color.Black;
-            this.btnCancel.Location = new System.Drawing.Point(466, 223);
+            this.btnCancel.Location = new System.Drawing.Point(466, 261);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(106, 52);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Annulla";
             this.btnCancel.UseVisualStyleBackColor = false;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -141,14 +221,15 @@
             this.labelTitle.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.labelTitle.Name = "labelTitle";
             this.labelTitle.Size = new System.Drawing.Size(562, 42);
-            this.labelTitle.TabIndex = 3;
+            this.labelTitle.TabIndex = 4;
             this.labelTitle.Text = "Device Selector";
             this.labelTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // DeviceSelectionForm
             // 
-            this.ClientSize = new System.Drawing.Size(584, 289);
+            this.ClientSize = new System.Drawing.Size(584, 327);
             this.Controls.Add(this.labelTitle);
+            this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.listBoxDevices);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
